A ranged or scaring follower deals with exactly one enemy each time its attack timer fires, however many are in range. Against a crowd most enemies walk past untouched, and the only tuning available is the range. We want to set how many enemies a follower attacks at once, separately for ordinary shooters, goo spitters and scarers, from one to ten in the inspector. The nearest enemies go first, and each gets its own projectile or scare. The default must be one, so that existing followers pick the same target and aim as they do today.

Today the attack path is built around one enemy. AttackAtNight asks GetClosestEnemy for a single object, stores it in currentClosestEnemy, returns if that is null, and then either fires once with ShootProjectile(0, spawnOBJ) or calls ScareEnemy(). Both of those read the target back from the field. The header says this happens once per second, so a follower affects one enemy per second regardless of how many stand within attackRange.

That limit sits in the shape of the search. GetClosestEnemy starts _dist at attackRange and lowers it every time something closer turns up, so the range limit and the best distance so far are the same variable. Once a near enemy has been seen, everything farther away is rejected as if it were out of range. To return several enemies, the range has to stay fixed and the ordering has to live somewhere else.

I therefore split those two roles. FindTargets keeps the range in its own variable and compares each squared distance against it, and InsertTarget places whatever passes into a short list ordered by distance. A parallel list holds the squared distances, so nothing has to be measured twice. Both lists are fields that are cleared at the start of every search, so a target from the previous second cannot survive into the next attack.

Take an attackRange of 100 and enemies at horizontal distances of 8, 3, 5 and 12, met in that order. Their squared distances are 64, 9, 25 and 144. Under the present lines _dist goes from 100 to 64 to 9, then 25 and 144 both fail, and the follower acts on the enemy at 3 only. With a limit of two, the new lines hold 64, then 9 and 64, then 9, 25 and 64 with the last one dropped, and 144 is still out of range. The follower acts on the enemies at 3 and 5. With a limit of one the list ends up holding just the enemy at 3, which is today's answer.

Ties need care, because the default has to choose exactly what is chosen now. The present comparison is strict, so of two enemies at the same distance the one met first wins. I considered collecting every candidate and calling List.Sort, but that sort is not stable and could swap equal entries. InsertTarget moves forward only past entries that are strictly farther, so an equal newcomer lands behind the earlier one and, with a limit of one, is discarded. It also means the list never grows past the limit by more than one entry, even with a large crowd.

The range boundary stays strict as well. An enemy whose squared distance is exactly 100 is rejected by curDst < _dist today, and it is rejected by curDst < _range afterwards.

The other approach the code hints at is the angle parameter of ShootProjectile, which looks like the beginning of a fan of shots. It does not work as one. The rotation is applied to the enemy's world position, not to the aim, so an angle of 30 moves an enemy at (0, 0, 100) to roughly (50, 0, 86.6) wherever the follower happens to be. A fan would also do nothing for scaring followers. Since the only value passed is 0, and that rotation changes nothing, I replace the parameter with the target itself.

With the target passed in, the two aiming blocks differ only in which component receives the result. I move the calculation into GetAimDirection. It normalizes first and drops y afterwards, in the same order as now. Dropping y first would give a full-length horizontal vector and probably faster projectiles. For a bullet 2 above and 4 across from its target, the horizontal length is about 0.89 before and after, so a single shot flies as it does now.

Where the limits live is the main design question. FollowersDatabaseEntry would be a natural home, since attackRange already comes from there, but that type belongs to another file and this change should stand alone. Public fields on the component work without it. I expect that several followers share one prefab, and then a single number would tie shooters and scarers together, so there are three: projectileTargets, gooTargets and scareTargets. GetMaxTargets chooses between them from isRanged and gooSpit, the same two flags that decide the attack itself.

All three start at 1, and a prefab saved without them gets that initial value from Unity, so no asset has to be touched. The Range attribute holds the inspector to values from 1 to 10. Code could still assign 0, in which case InsertTarget rejects every enemy and the follower simply does not attack. That seems a reasonable meaning for zero, so I do not clamp it.

currentClosestEnemy is public and I keep its meaning. It becomes the first entry of the list, or null when the list is empty, and the existing null check after it still ends the attack early. The callers I know of, the player's skill code and the scarecrow, assign followerInformation and player and then call UpdateInformation. None of that changes, because every signature I alter belongs to a non-public method.

Scaring has one quirk to preserve. ScareEnemy does nothing when the nearest object has no Enemy component, and the follower does not look for a substitute. I keep that per target: such an object still takes a slot and is skipped. Passing over it in the search would change which enemy a default scarer reacts to. Each scare is its own coroutine on the follower, as now, so several can run side by side and all of them end if the follower is disabled or destroyed.

One thing still has to be checked in a scene. All projectiles of an attack appear at the same point above the sprite in the same frame. If the projectile prefabs collide with each other, raising the limit would probably make them interfere, and their collision layers would need attention. With the default of one projectile per attack this cannot arise within a single attack.

A test should pin down the selection first: the four enemies above with limits of one, two and ten, expecting the one at 3, then those at 3 and 5, then all three in range ordered 3, 5, 8. It should add a tie that goes to the earlier enemy, an enemy exactly on the range limit that is left out, and an attack with nobody in range that leaves currentClosestEnemy null after an earlier successful one. On the attack side, a limit of three with two enemies in range should produce two projectiles, each heading for its own enemy, and a scarer with a limit of two should start a scare on both.

@@ -3,9 +3,11 @@
  * FollowersDatabaseEntry. Update orbits the player at a ten-unit radius and shows the trail only
  * while GameController.currentTime is nonzero. UpdateInformation must run after player and
  * followerInformation are assigned. It applies the sprite and scale, then starts a once-per-second
- * AttackAtNight timer. That timer picks the nearest eligible enemy and either fires a projectile
- * at it or scares it.
+ * AttackAtNight timer. That timer picks the nearest eligible enemies, one by default and more when
+ * the target counts below are raised, and either fires a projectile at each of them or scares
+ * each of them.
  */
+using System.Collections.Generic;
 using Database.Scripts;
 using Enemies;
 using Player;
@@ -31,6 +33,31 @@
     public GameObject slowingGoo;
 
     public GameObject currentClosestEnemy;
+
+    /// <summary>
+    /// How many enemies one attack of an ordinary ranged follower shoots at, nearest first. Each
+    /// target gets its own projectile.
+    /// </summary>
+    [Range(1, 10)]
+    public int projectileTargets = 1;
+
+    /// <summary>
+    /// How many enemies one attack of a goo spitter shoots at, nearest first.
+    /// </summary>
+    [Range(1, 10)]
+    public int gooTargets = 1;
+
+    /// <summary>
+    /// How many enemies a scaring follower scares at once, nearest first.
+    /// </summary>
+    [Range(1, 10)]
+    public int scareTargets = 1;
+
+    // Enemies picked for the current attack, nearest first. targetDistances[i] is the squared
+    // horizontal distance of targets[i].
+    private readonly List<GameObject> targets = new List<GameObject>();
+    private readonly List<float> targetDistances = new List<float>();
+
     void Update()
     {
         if (player == null)
@@ -97,7 +124,9 @@
             return;
         }
         
-        currentClosestEnemy = GetClosestEnemy();
+        FindTargets(GetMaxTargets());
+        // Always the nearest target, however many are attacked, and null when none is in range.
+        currentClosestEnemy = targets.Count > 0 ? targets[0] : null;
         if (currentClosestEnemy == null)
         {
             return;
@@ -112,18 +141,36 @@
             {
                 spawnOBJ = slowingGoo;
             }
-            ShootProjectile(0, spawnOBJ);
+            foreach (var target in targets)
+            {
+                ShootProjectile(target, spawnOBJ);
+            }
         }
         else
         {
             if (followerInformation.scaresEnemies)
             {
-                ScareEnemy();
-            }
-        }
-    }
-
-    private void ShootProjectile(float angle, GameObject attackGo)
+                foreach (var target in targets)
+                {
+                    ScareEnemy(target);
+                }
+            }
+        }
+    }
+
+    // Each kind of attack has its own limit, so goo spitters and scaring followers can be tuned
+    // apart from the ordinary shooters.
+    private int GetMaxTargets()
+    {
+        if (!followerInformation.isRanged)
+        {
+            return scareTargets;
+        }
+
+        return followerInformation.gooSpit ? gooTargets : projectileTargets;
+    }
+
+    private void ShootProjectile(GameObject target, GameObject attackGo)
     {
         var bullet = Instantiate(attackGo);
         // The projectile starts two units above the sprite.
@@ -135,35 +182,35 @@
 
         if (_playerProjectileRangedAttackBehaviour != null)
         {
-            // AngleAxis rotates the enemy position around the world origin. With the angle 0 used
-            // here it changes nothing. The y part is dropped after normalizing, so the vector can
-            // be shorter than 1. For example, a bullet 2 above and 4 across from its target keeps
-            // a horizontal length of about 0.89.
             _playerProjectileRangedAttackBehaviour.direction =
-                (Quaternion.AngleAxis(angle, Vector3.up) * currentClosestEnemy.transform.position - bullet.transform.position)
-                .normalized;
-            Vector3 direction = _playerProjectileRangedAttackBehaviour.direction;
-            _playerProjectileRangedAttackBehaviour.direction = new Vector3(direction.x, 0, direction.z);    
+                GetAimDirection(bullet.transform.position, target.transform.position);
             _playerProjectileRangedAttackBehaviour.slowGoo = followerInformation.gooSpit;
         }
         else if (_playerProjectileStickyAttackBehaviour != null)
         {
             _playerProjectileStickyAttackBehaviour.direction =
-                (Quaternion.AngleAxis(angle, Vector3.up) * currentClosestEnemy.transform.position - bullet.transform.position)
-                .normalized;
-            Vector3 direction = _playerProjectileStickyAttackBehaviour.direction;
-            _playerProjectileStickyAttackBehaviour.direction = new Vector3(direction.x, 0, direction.z);    
+                GetAimDirection(bullet.transform.position, target.transform.position);
             _playerProjectileStickyAttackBehaviour.ApplyForce(false);
         }
         
     }
 
-    GameObject GetClosestEnemy()
-    {
-        GameObject _closestEnemy = null;
+    // The y part is dropped after normalizing, so the vector can be shorter than 1. For example, a
+    // bullet 2 above and 4 across from its target keeps a horizontal length of about 0.89.
+    private static Vector3 GetAimDirection(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = (to - from).normalized;
+        return new Vector3(direction.x, 0, direction.z);
+    }
+
+    // Fills targets with up to maxTargets eligible enemies, nearest first.
+    void FindTargets(int maxTargets)
+    {
+        targets.Clear();
+        targetDistances.Clear();
         // Only enemies beating attackRange are candidates. The comparison is against squared
         // distance, so a range of 100 reaches enemies up to 10 units away.
-        float _dist = followerInformation.attackRange;
+        float _range = followerInformation.attackRange;
 
         Vector3 position = transform.position;
         position.y = 0;
@@ -197,23 +244,46 @@
             // Heights are zeroed, so only horizontal distance counts.
             Vector3 diff = enemyPosition - position;
             var curDst = diff.sqrMagnitude;
-            if (curDst < _dist)
-            {
-                _dist = curDst;
-                _closestEnemy = item;
-            }
-        }
-
-        return _closestEnemy;
-    }
-
-    void ScareEnemy()
-    {
-        if (currentClosestEnemy.GetComponent<Enemies.Enemy>())
+            if (curDst < _range)
+            {
+                InsertTarget(item, curDst, maxTargets);
+            }
+        }
+    }
+
+    // Places the enemy by distance and drops whatever falls behind the limit. An enemy as far away
+    // as an earlier one goes after it, so the first one found wins a tie.
+    private void InsertTarget(GameObject enemy, float distance, int maxTargets)
+    {
+        int slot = targets.Count;
+        while (slot > 0 && distance < targetDistances[slot - 1])
+        {
+            slot--;
+        }
+
+        if (slot >= maxTargets)
+        {
+            return;
+        }
+
+        targets.Insert(slot, enemy);
+        targetDistances.Insert(slot, distance);
+        if (targets.Count > maxTargets)
+        {
+            targets.RemoveAt(maxTargets);
+            targetDistances.RemoveAt(maxTargets);
+        }
+    }
+
+    void ScareEnemy(GameObject target)
+    {
+        // A target without an Enemy component cannot be scared, but it still uses up a slot.
+        var enemy = target.GetComponent<Enemies.Enemy>();
+        if (enemy)
         {
             // Scares for 3 seconds relative to the player's position. The coroutine runs on this
             // follower, so it stops if the follower is disabled or destroyed.
-            StartCoroutine(currentClosestEnemy.GetComponent<Enemies.Enemy>().ScareThisEnemyForXSeconds(3, player.transform.position));
+            StartCoroutine(enemy.ScareThisEnemyForXSeconds(3, player.transform.position));
         }
     }
 
